The numeric boxes next to the video-property and effect trackbars crash on ordinary typing mistakes. Clearing a box, or typing a letter or a stray symbol, throws a format exception. A number outside the range makes the colour-curve, text-add and gain handlers throw when they set their trackbar. The camera and proc-amp boxes pass an out-of-range number straight to the device.

Wanted: text that is not a number is ignored, and the last accepted value stays in place. Numbers are clamped to the range the property or trackbar allows, and that clamped value is what reaches the device and the trackbar. The on/off checkbox of the effect boxes should follow the number that was read, not the raw text.

Every TextValueChaned handler at the bottom of the form starts the same way. It calls Convert.ToInt32 on the box's Text and uses the result at once. The camera and proc-amp handlers store that value in the shared oDshow state, send it with oDshow_SetVideoProp (or UvcEx29.Ex29_SetExpValue for exposure), and resync the trackbar, box and checkbox through oDshow_SetProp2Ctl. The colour-curve and text-add handlers only assign the number to their trackbar's Value and set a checkbox from the raw text. The gain handler does both: it writes the trackbar directly and also sends the value to the device. The summary above the focus handler already admits that Convert.ToInt32 throws on empty or non-numeric text.

This is a real weakness and not a theoretical one. Clearing a box to type a new number gives an empty string, so Convert.ToInt32 throws FormatException from inside an event handler. In a WinForms app that probably ends up as an unhandled exception dialog. The trackbar-only handlers have a second way to fail. TrackBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, so typing "150" into the colour-curve box, whose Max is set to 100, can blow up. The device handlers do not crash on a large number. They send it unchanged, though, and the Min and Max they later pass to oDshow_SetProp2Ctl show that each property has a known range that the value should respect.

I want one consistent rule for all nine handlers. Unparsable text is ignored, and a parsed number is clamped before it is used. I split this into two small static helpers at the end of the class. TryParseBoxText reads a box and reports success without throwing. ClampToRange pins an int into min..max. Keeping parsing and clamping apart matters for the trackbar-only boxes, because they need to know whether clamping changed the number so they can write the corrected value back to the box. One helper that parses and clamps together would hide that.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Convert.ToInt32(string) parses with the current culture, and Integer allows surrounding white space and a leading sign. Anything Convert.ToInt32 accepts today is therefore still accepted, and the negative exposure range for the KoPaEyesee case still works. TryParse also returns false for numbers that overflow Int32, which Convert.ToInt32 would turn into an OverflowException. CultureInfo is already in scope through the System.Globalization import, and the helper takes a plain Control so it does not depend on the concrete text-box type. The boxes are added to Controls collections, so they are certainly Controls.

When parsing fails, every handler simply returns. I considered restoring the box to the last good value at that point. The trouble is that an empty box is a normal step on the way to typing a new number. If the handler writes the old value back as soon as the text goes empty, the user may never be able to clear the box, depending on how often the control raises TextValueChaned. Returning leaves the device, the stored CurVal and the trackbar on the last accepted value, and the next valid number goes through as usual.

Clamping needs one decision: what to do when the range is not usable. For the device properties, Min and Max come from the shared oDshow state. For a property the device never reported, they are probably both 0. Clamping into 0..0 would turn every entry into 0, which is worse than today. ClampToRange therefore clamps only when min is below max and otherwise passes the value through unchanged. A degenerate range behaves exactly as before, minus the exception. I assume Min and Max are ints like CurVal, since CurVal is assigned from and to an int in the same chained assignments. That still has to be checked when the code is compiled against the real property struct.

The device handlers keep their shape. The chained assignment stays, but its right-hand side is now the clamped value, so CurVal, the value sent to the device and the value handed to oDshow_SetProp2Ctl all agree. The resync call already receives the box handle, so a clamped number is probably written back to the box by the same path that writes it today. I do not add a separate write-back there. For exposure, the clamp uses oDshow.Cam.Exposure's range before the three-way branch, so the WIFICam, KoPaEyesee and UvcEx29 paths all receive the same clamped value.

The trackbar-only boxes clamp to the trackbar's own Minimum and Maximum, because the trackbar is what would throw. That is more direct than relying on the Min and Max that AddVeltetecControl gives the box, which may or may not match the trackbar. After setting the trackbar, the handler writes the clamped number back to the box only if it differs from the parsed number. "150" becomes "100", while "05" is left alone. Writing Text may raise TextValueChaned again. The second pass parses a value already in range, finds nothing to change and stops, so there is no loop.

The checkbox rule changes on purpose. Today cbColorCurves.Checked is Text != "0", so "00" or " 0" leaves the effect checked even though the trackbar sits at 0, and the summary calls this out. With a parsed number available, Checked = num != 0 is the honest rule, and the task asks for it. This is a visible behaviour change for those odd spellings, and the summary has to say so instead of describing the old quirk.

Gain is the one handler that feeds both a device property and a trackbar directly. It must satisfy both ranges, so I clamp to the Gain property range first and then to tbGain's range. The second clamp is what keeps tbGain.Value from throwing if the two ranges disagree. The chained assignment into CurVal and tbGain.Value stays, and the two following calls still read Gain.CurVal as before. That keeps the point made in its summary true.

Some concrete cases. Brightness with a reported range of 0..255 and the text "300": today CurVal becomes 300, 300 is sent to the device and 300 is passed to the resync. Afterwards CurVal is 255, 255 is sent and 255 is resynced. With the text "" the current code throws FormatException, while the new code returns and changes nothing. Colour curves with a trackbar range of 0..100 and the text "150": today tbColorCurves.Value throws. Afterwards the trackbar goes to 100, the box is rewritten to "100" and cbColorCurves is checked. With "00", today the trackbar goes to 0 and the checkbox stays checked. Afterwards the trackbar goes to 0, the checkbox is cleared, and the box keeps "00" because parsing did not change the number.

The other handlers wired in AddVeltetecControl, for backlight compensation, LED and the document boxes, are defined elsewhere in the form. I leave them alone because this work only covers the handlers in this part of the class. The comments I touch are the shared summary above the focus handler, the inline comment on its chained assignment, and the summaries of the colour-curve and gain handlers. Two of them, the shared summary and the colour-curve summary, describe behaviour that no longer holds, either the throwing or the raw-text checkbox test.

A test should fix the following. Empty text, letters and an over-long number leave CurVal and the trackbar untouched and do not throw. A number above or below a reported range is stored and sent as the matching bound. A 0..0 range passes the typed number through. The colour-curve and text-add boxes clamp to their trackbars, write back only when clamping changed the number, and clear the checkbox for any text that parses to zero. For gain, a number inside the property range but outside tbGain's range must still not throw.

@@ -658,23 +658,34 @@
         }
 
         /// <summary>
-        /// The same steps are used by the camera and proc-amp handlers below. The text is parsed,
-        /// stored as CurVal in the shared oDshow property state and sent to the device with flag 2.
-        /// The trackbar, text box and optional auto checkbox are then resynced from the property's
-        /// Min/Max; IntPtr.Zero is passed when there is no checkbox. Convert.ToInt32 throws on
-        /// empty or non-numeric text.
+        /// The same steps are used by the camera and proc-amp handlers below. The text is parsed
+        /// and clamped to the property's Min/Max, stored as CurVal in the shared oDshow property
+        /// state and sent to the device with flag 2. The trackbar, text box and optional auto
+        /// checkbox are then resynced from the property's Min/Max; IntPtr.Zero is passed when
+        /// there is no checkbox. Empty or non-numeric text is ignored, so the device and the
+        /// controls keep the last accepted value.
         /// </summary>
         public void txtFocusControl_TextValueChaned(object sender, EventArgs e)
         {
-            // The chained assignment makes num equal the value just stored in Focus.CurVal.
-            int num = oDshow.Cam.Focus.CurVal = Convert.ToInt32(this.txtFocusControl.Text);
+            int typed;
+            if (!TryParseBoxText(this.txtFocusControl, out typed))
+            {
+                return;
+            }
+            // The chained assignment makes num equal the clamped value just stored in Focus.CurVal.
+            int num = oDshow.Cam.Focus.CurVal = ClampToRange(typed, oDshow.Cam.Focus.Min, oDshow.Cam.Focus.Max);
             oDshow.oDshow_SetVideoProp(oDshow.PropType.CamCtl, oDshow.PropIndex.Colorenable, num, 2);
             oDshow.oDshow_SetProp2Ctl(oDshow.Cam.Focus.Min, oDshow.Cam.Focus.Max, num, 2, this.tbFocus.Handle, this.txtFocusControl.Handle, IntPtr.Zero);
         }
 
         public void txtExpControl_TextValueChaned(object sender, EventArgs e)
         {
-            int num = oDshow.Cam.Exposure.CurVal = Convert.ToInt32(this.txtExpControl.Text);
+            int typed;
+            if (!TryParseBoxText(this.txtExpControl, out typed))
+            {
+                return;
+            }
+            int num = oDshow.Cam.Exposure.CurVal = ClampToRange(typed, oDshow.Cam.Exposure.Min, oDshow.Cam.Exposure.Max);
             // WIFI cameras and KoPaEyesee cameras set exposure through the DirectShow property
             // call; other devices use UvcEx29's exposure call. All three paths then resync the
             // controls the same way.
@@ -699,58 +710,145 @@
         /// </summary>
         public void txtWBControl_TextValueChaned(object sender, EventArgs e)
         {
-            int num = oDshow.Proc.Whiteblance.CurVal = Convert.ToInt32(this.txtWBControl.Text);
+            int typed;
+            if (!TryParseBoxText(this.txtWBControl, out typed))
+            {
+                return;
+            }
+            int num = oDshow.Proc.Whiteblance.CurVal = ClampToRange(typed, oDshow.Proc.Whiteblance.Min, oDshow.Proc.Whiteblance.Max);
             oDshow.oDshow_SetVideoProp(oDshow.PropType.ProcAmp, oDshow.PropIndex.Whiteblance, num, 2);
             oDshow.oDshow_SetProp2Ctl(oDshow.Proc.Whiteblance.Min, oDshow.Proc.Whiteblance.Max, num, 2, this.tbWB.Handle, this.txtWBControl.Handle, this.ckWB.Handle);
         }
 
         public void txtBrightnessControl_TextValueChaned(object sender, EventArgs e)
         {
-            int num = oDshow.Proc.Brightness.CurVal = Convert.ToInt32(this.txtBrightnessControl.Text);
+            int typed;
+            if (!TryParseBoxText(this.txtBrightnessControl, out typed))
+            {
+                return;
+            }
+            int num = oDshow.Proc.Brightness.CurVal = ClampToRange(typed, oDshow.Proc.Brightness.Min, oDshow.Proc.Brightness.Max);
             oDshow.oDshow_SetVideoProp(oDshow.PropType.ProcAmp, oDshow.PropIndex.Brightness, num, 2);
             oDshow.oDshow_SetProp2Ctl(oDshow.Proc.Brightness.Min, oDshow.Proc.Brightness.Max, num, 2, this.tbBrightness.Handle, this.txtBrightnessControl.Handle, IntPtr.Zero);
         }
 
         public void txtContrastControl_TextValueChaned(object sender, EventArgs e)
         {
-            int num = oDshow.Proc.Contrast.CurVal = Convert.ToInt32(this.txtContrastControl.Text);
+            int typed;
+            if (!TryParseBoxText(this.txtContrastControl, out typed))
+            {
+                return;
+            }
+            int num = oDshow.Proc.Contrast.CurVal = ClampToRange(typed, oDshow.Proc.Contrast.Min, oDshow.Proc.Contrast.Max);
             oDshow.oDshow_SetVideoProp(oDshow.PropType.ProcAmp, oDshow.PropIndex.Contrast, num, 2);
             oDshow.oDshow_SetProp2Ctl(oDshow.Proc.Contrast.Min, oDshow.Proc.Contrast.Max, num, 2, this.tbContrast.Handle, this.txtContrastControl.Handle, IntPtr.Zero);
         }
 
         public void txtSaturationControl_TextValueChaned(object sender, EventArgs e)
         {
-            int num = oDshow.Proc.Saturation.CurVal = Convert.ToInt32(this.txtSaturationControl.Text);
+            int typed;
+            if (!TryParseBoxText(this.txtSaturationControl, out typed))
+            {
+                return;
+            }
+            int num = oDshow.Proc.Saturation.CurVal = ClampToRange(typed, oDshow.Proc.Saturation.Min, oDshow.Proc.Saturation.Max);
             oDshow.oDshow_SetVideoProp(oDshow.PropType.ProcAmp, oDshow.PropIndex.Saturation, num, 2);
             oDshow.oDshow_SetProp2Ctl(oDshow.Proc.Saturation.Min, oDshow.Proc.Saturation.Max, num, 2, this.tbSaturation.Handle, this.txtSaturationControl.Handle, IntPtr.Zero);
         }
 
         /// <summary>
-        /// The box only drives the trackbar and checkbox; it sends nothing to the device.
-        /// TrackBar.Value throws if the number is outside the trackbar's range. The checkbox is
-        /// cleared only when the text is exactly "0", so "00" leaves it checked.
+        /// The box only drives the trackbar and checkbox; it sends nothing to the device. The
+        /// number is clamped to the trackbar's range, and a clamped number is written back to the
+        /// box. Empty or non-numeric text is ignored. The checkbox follows the number, so "00"
+        /// clears it just like "0".
         /// </summary>
         public void txtColorCurves_TextValueChaned(object sender, EventArgs e)
         {
-            this.tbColorCurves.Value = Convert.ToInt32(this.txtColorCurves.Text);
-            this.cbColorCurves.Checked = this.txtColorCurves.Text != "0";
+            int typed;
+            if (!TryParseBoxText(this.txtColorCurves, out typed))
+            {
+                return;
+            }
+            int num = ClampToRange(typed, this.tbColorCurves.Minimum, this.tbColorCurves.Maximum);
+            this.tbColorCurves.Value = num;
+            this.cbColorCurves.Checked = num != 0;
+            if (num != typed)
+            {
+                this.txtColorCurves.Text = num.ToString(CultureInfo.CurrentCulture);
+            }
         }
 
         public void txtTextAddControl_TextValueChaned(object sender, EventArgs e)
         {
-            this.tbTextAdd.Value = Convert.ToInt32(this.txtTextAddControl.Text);
-            this.cbTextAdd.Checked = this.txtTextAddControl.Text != "0";
+            int typed;
+            if (!TryParseBoxText(this.txtTextAddControl, out typed))
+            {
+                return;
+            }
+            int num = ClampToRange(typed, this.tbTextAdd.Minimum, this.tbTextAdd.Maximum);
+            this.tbTextAdd.Value = num;
+            this.cbTextAdd.Checked = num != 0;
+            if (num != typed)
+            {
+                this.txtTextAddControl.Text = num.ToString(CultureInfo.CurrentCulture);
+            }
         }
 
         /// <summary>
         /// Unlike the other handlers, the trackbar is set directly here as well as through
-        /// oDshow_SetProp2Ctl, and the value is read back from Gain.CurVal for both calls.
+        /// oDshow_SetProp2Ctl, and the value is read back from Gain.CurVal for both calls. The
+        /// number is clamped to the Gain range and then to tbGain's range, so setting the trackbar
+        /// cannot throw.
         /// </summary>
         public void txtGainControl_TextValueChaned(object sender, EventArgs e)
         {
-            oDshow.Proc.Gain.CurVal = this.tbGain.Value = Convert.ToInt32(this.txtGainControl.Text);
+            int typed;
+            if (!TryParseBoxText(this.txtGainControl, out typed))
+            {
+                return;
+            }
+            int num = ClampToRange(ClampToRange(typed, oDshow.Proc.Gain.Min, oDshow.Proc.Gain.Max), this.tbGain.Minimum, this.tbGain.Maximum);
+            oDshow.Proc.Gain.CurVal = this.tbGain.Value = num;
             oDshow.oDshow_SetVideoProp(oDshow.PropType.ProcAmp, oDshow.PropIndex.Gain, oDshow.Proc.Gain.CurVal, 2);
             oDshow.oDshow_SetProp2Ctl(oDshow.Proc.Gain.Min, oDshow.Proc.Gain.Max, oDshow.Proc.Gain.CurVal, 2, this.tbGain.Handle, this.txtGainControl.Handle, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Reads a numeric box the way the handlers above expect: surrounding spaces and a leading
+        /// sign are allowed, using the current culture. Returns false instead of throwing for
+        /// empty or non-numeric text and for numbers outside the Int32 range.
+        /// </summary>
+        private static bool TryParseBoxText(Control box, out int value)
+        {
+            string text = box.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0;
+                return false;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Clamps a value into min..max. A range whose min is not below its max, such as 0..0 for
+        /// a property the device did not report, is treated as unknown and the value is passed
+        /// through unchanged.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (min >= max)
+            {
+                return value;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
